LantarioMoments, LantarioMeanExcessP and LantarioMeanExcessX do not present infinite results the way the other statistics functions do. When a moment or a mean excess comes back as the Double.MaxValue marker, it can land in the cell as a number around 1.8E+308, which reads like a real statistic and flows into later formulas. The mean excess functions also pass on undefined results unchanged. All three should show "Infinity" for the marker and "Undefined" for values treated as infinite, in every output layout of LantarioMoments. Ordinary results, labels, error texts and arguments must stay as they are.

The convention I want to extend is already written down at the top of the file: sentinel results such as Double.MaxValue, or values flagged by Utils.is_infinity, are replaced with text like "Infinity" or "Undefined". That header says most classes do it, and the word "most" is the weakness. The exceptions are LantarioMoments, which does half of it, and the two mean excess functions, which do none of it.

In LantarioMoments each of the four slots goes through its own if/else. If Utils.is_infinity flags the slot, the cell gets "Undefined"; otherwise the raw double is written. The comment above the tall layout states the consequence outright: no Double.MaxValue check is made, so a MaxValue result is written as a number. The wide layout repeats the same tests with the indices swapped, so it has the same gap.

LantarioMeanExcessP and LantarioMeanExcessX are simpler. Once the native call reports success, they return rc directly. Whatever the native side uses to say "this does not converge" goes straight to the sheet. I infer that it uses the same marker here as for the moments, since a mean excess over a heavy tail is infinite in the same situations as the mean. That is probably so but still has to be checked against the native library. If it never returns the marker, the extra test costs nothing and changes no result.

This matters because of what the user sees. A variance of 1.7976931348623157E+308 looks like a computed figure, and a formula that scales or compares it carries on without complaint. The word "Infinity" cannot be mistaken for a measurement. It also means that the combined moments table agrees with the single-value functions for the same distribution, which a user is likely to place side by side.

Take a range of four rows by two columns, and suppose the native call fills the slots with 1.5, Double.MaxValue, and two values that Utils.is_infinity flags. Today the second column holds 1.5, then the huge number, then "Undefined" twice, assuming is_infinity does not itself flag Double.MaxValue, which is what the existing comment implies. With the new behaviour the column reads 1.5, "Infinity", "Undefined", "Undefined". The labels in the first column are the same in both cases.

For the mean excess pair, an rc of 4.2 gives 4.2 before and after. An rc of Double.MaxValue gives the huge number today and "Infinity" afterwards. An rc that Utils.is_infinity flags is returned as that raw double today and becomes "Undefined". A failed native call is still handled first, through Utils.ReturnErrorStr, so rc is only interpreted when the status says it was filled.

The order of the two tests is deliberate. Double.MaxValue has to be compared first, because I should not depend on whether Utils.is_infinity treats that value as infinite. If it does flag it, today's moments table says "Undefined" for an infinite variance, which is also wrong. Testing the marker first yields "Infinity" under either reading of the helper, so the outcome does not rest on a detail defined elsewhere.

For LantarioMoments I could add a third branch to each of the eight existing if/else blocks. That would fix the output, but it would leave eight copies of a rule that already drifted once, and a missed copy would show up only for one slot in one orientation. One small private method, MomentToCellValue, that maps a double to a CellValue states the rule once. Each layout then reduces to a loop over stats, and the only thing that differs between them is which index moves.

I keep the tall and wide branches separate rather than folding them into one loop with computed row and column. The labels are written differently in each branch, and the existing comments explain the geometry per branch. A single loop with conditional indices would be shorter but harder to compare with those comments. In the tall layout moment i goes to row i in the last column; in the wide layout it goes to column i in the last row. Both positions are exactly those used now, because varyingSize - 1 is retained in both.

For the mean excess functions I write the two tests inline instead of calling the new method. They return a ParameterValue, not a CellValue, so sharing would need either a string-returning helper with a null convention or a conversion between the two types. Neither is clearer than two short ifs. The return statements rely on the string and double conversions that these methods already depend on when they return error text or rc.

I considered using "+Infinity" as the text. I choose plain "Infinity" because the header names that word as the convention for sentinels, and a mean excess or a moment belongs with the moment-based functions. I also do not add a Double.MinValue case. Nothing in these lines suggests that the native routines use it for moments, and inventing a meaning for it would be a guess; a value like that continues to be handled by is_infinity or returned as a number.

The effect a user will notice is that some cells change from a number to text. A formula that does arithmetic on such a cell will probably produce a value error where it previously yielded something enormous. I think that is the right trade, since the earlier figure was not meaningful, but it is a visible change and should be described as such. Nothing changes in how the functions are found: the registrator refers to LantarioMeanExcessP and LantarioMeanExcessX by type, and both keep their names and constructors.

Several comments have to move with the behaviour. The header should say that every class replaces sentinels. The note in LantarioMeanExcessP that the result is returned as is, and its counterpart in LantarioMeanExcessX saying rc is returned unchecked, both become false and need to describe the order of tests instead. The remark in the tall layout about the missing MaxValue check goes away, and the summary of LantarioMoments should mention the two texts, because that is where someone would look when a cell shows a word.

A test should pin the mapping for three inputs: Double.MaxValue gives "Infinity", a flagged value gives "Undefined", and an ordinary number comes back untouched. For LantarioMoments it should put the marker in a different slot each time and cover 4x2, 4x1, 2x4 and 1x4, since a swapped index would otherwise pass in one orientation. For the mean excess functions it is enough to check both entry points with a distribution whose tail mean is infinite and one whose tail mean is finite, plus a failing call to confirm that the native error text still wins.

@@ -6,7 +6,7 @@
  * double or a four-slot stats array and returns a byte status. A zero status turns that class's
  * static error_buffer into returned text through Utils.ReturnErrorStr. The mean, moments,
  * skewness, standard deviation, variance and raw-moment classes all call LantarioMoments_LIBCore
- * with idTwister -1 and use slots of its output, and most classes replace sentinel results such as
+ * with idTwister -1 and use slots of its output, and every class replaces sentinel results such as
  * Double.MaxValue, or values flagged by Utils.is_infinity, with text like "Infinity" or
  * "Undefined".
  */
@@ -198,11 +198,19 @@
 
 
             double rc;
-            // The result is returned as is: unlike the moment-based functions, no sentinel or
-            // infinity check is applied to rc.
             if (LantarioMeanExcessP_LIBCore(out rc, DistrExp, Pthreshold, XMax, error_buffer) == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
+            // Sentinels become text as in the moment-based functions: Double.MaxValue is tested
+            // first, then is_infinity.
+            if (rc == Double.MaxValue)
+            {
+                return "Infinity";
+            }
+            if (Utils.is_infinity(rc))
+            {
+                return "Undefined";
             }
             return rc;
         }
@@ -270,10 +278,18 @@
 
 
             double rc;
-            // rc is returned unchecked, as in LantarioMeanExcessP.
             if (LantarioMeanExcessX_LIBCore(out rc, DistrExp, Xthreshold, XMax, error_buffer) == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
+            // Same sentinel order as in LantarioMeanExcessP.
+            if (rc == Double.MaxValue)
+            {
+                return "Infinity";
+            }
+            if (Utils.is_infinity(rc))
+            {
+                return "Undefined";
             }
             return rc;
         }
@@ -363,7 +379,8 @@
 
     /// <summary>
     /// Array function that writes mean, variance, skewness and kurtosis, with or without labels,
-    /// into the range the formula occupies; the shape of that range decides the layout.
+    /// into the range the formula occupies; the shape of that range decides the layout. A moment
+    /// that is not a usable number appears as "Infinity" or "Undefined".
     /// </summary>
     public class LantarioMoments : ICustomFunction
     {
@@ -449,39 +466,9 @@
                     outputValues[2, 0] = "Skewness";
                     outputValues[3, 0] = "Kurtosis";
                 }
-                // Each slot is tested with is_infinity only; unlike the single-value functions, no
-                // Double.MaxValue check is made, so a MaxValue result is written as a number.
-                if (Utils.is_infinity(stats[0]))
+                for (int i = 0; i < stats.Length; i++)
                 {
-                    outputValues[0, varyingSize - 1] = "Undefined";
-                }
-                else
-                {
-                    outputValues[0, varyingSize - 1] = stats[0];
-                }
-                if (Utils.is_infinity(stats[1]))
-                {
-                    outputValues[1, varyingSize - 1] = "Undefined";
-                }
-                else
-                {
-                    outputValues[1, varyingSize - 1] = stats[1];
-                }
-                if (Utils.is_infinity(stats[2]))
-                {
-                    outputValues[2, varyingSize - 1] = "Undefined";
-                }
-                else
-                {
-                    outputValues[2, varyingSize - 1] = stats[2];
-                }
-                if (Utils.is_infinity(stats[3]))
-                {
-                    outputValues[3, varyingSize - 1] = "Undefined";
-                }
-                else
-                {
-                    outputValues[3, varyingSize - 1] = stats[3];
+                    outputValues[i, varyingSize - 1] = MomentToCellValue(stats[i]);
                 }
             }
             else
@@ -497,40 +484,29 @@
                 }
                 // Example: a 1x4 range gives varyingSize 1, so no labels are written and the four
                 // values go in row 0, columns 0 to 3.
-                if (Utils.is_infinity(stats[0]))
+                for (int i = 0; i < stats.Length; i++)
                 {
-                    outputValues[varyingSize - 1, 0] = "Undefined";
+                    outputValues[varyingSize - 1, i] = MomentToCellValue(stats[i]);
                 }
-                else
-                {
-                    outputValues[varyingSize - 1, 0] = stats[0];
-                }
-                if (Utils.is_infinity(stats[1]))
-                {
-                    outputValues[varyingSize - 1, 1] = "Undefined";
-                }
-                else
-                {
-                    outputValues[varyingSize - 1, 1] = stats[1];
-                }
-                if (Utils.is_infinity(stats[2]))
-                {
-                    outputValues[varyingSize - 1, 2] = "Undefined";
-                }
-                else
-                {
-                    outputValues[varyingSize - 1, 2] = stats[2];
-                }
-                if (Utils.is_infinity(stats[3]))
-                {
-                    outputValues[varyingSize - 1, 3] = "Undefined";
-                }
-                else
-                {
-                    outputValues[varyingSize - 1, 3] = stats[3];
-                }
             }
             return outputValues;
+        }
+
+        /// <summary>
+        /// Turns one moment into cell content. Double.MaxValue is tested before is_infinity, so it
+        /// always gives "Infinity"; other flagged values give "Undefined".
+        /// </summary>
+        static CellValue MomentToCellValue(double moment)
+        {
+            if (moment == Double.MaxValue)
+            {
+                return "Infinity";
+            }
+            if (Utils.is_infinity(moment))
+            {
+                return "Undefined";
+            }
+            return moment;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
